AIF packet headers can end up naming a command or destination nobody asked for. A request, reply or write command too large for its 5-bit field is silently cut down, so it goes out as a different, valid-looking command. Separately, when several threads draw packet ids at once, an id can exceed 7 and spill into the destination bits. Oversized commands should be refused with a clear exception, both when set on an address or stream and when a transport is configured, leaving earlier settings untouched. Packet ids must always stay within 1 to 7. Valid commands must produce the same headers as today.

The header is a tightly packed 16-bit word, so a field that outgrows its space either loses bits or changes its neighbour. I see two ways this happens. One is the command code, which is masked down to 5 bits while the headers are built. The other is the packet id, which comes from a counter shared by every transport and is not protected against concurrent use. They belong together because the result is the same: the hardware receives a well-formed header that means something else.

The command side starts at the properties. RequestCmd, ReplyCmd and WriteCmd, in both the single-value class and the stream class, carry remarks saying the codes have 5 bits, but the setters store any ushort and raise the matching flag. Nothing complains. ConfigureTransport then tests whether the full value is greater than zero and ORs in the value masked with CommandMask, which is 31. Whatever sits above bit 4 disappears at that point.

The worked example in ConfigureTransport shows this well. With TransportControlId 2, destId 6 and readCmd 1, the read header is 0x2601. With readCmd 0x21 the mask leaves 1, so the header is again 0x2601, and the device cannot tell the two requests apart. With readCmd 0x20 the greater-than-zero test passes, the mask leaves 0, and the header becomes 0x2600. That is neither the requested command nor the plain 0 that a zero command is supposed to leave behind.

The mask is therefore the cause rather than a safeguard. It hides a wrong code at the one place where it could still be noticed. I want a code above 31 to be refused, with a message that gives the field and the value, because someone correcting a register description needs both. Under the new lines 0x21 and 0x20 both throw, while 1 still gives 0x2601 and the largest legal code, 0x1F, still gives 0x261F.

I prefer refusing to clamping. Clamping 0x21 to 0x1F would only swap one wrong command for another. Widening the field is not possible either: the packet id sits directly above the command, starting at bit 5, so a sixth command bit would collide with it. The format is fixed by the device, which leaves the software side as the only place to act.

The check belongs in two spots. In the setters it fires where the bad value enters, which is the most useful moment for whoever supplied it. The command fields are protected, though, so a subclass can assign them without going through a property, and ConfigureTransport is public and takes its own uint arguments. Checking there as well means no header is built from an oversized code, whichever route it took. Both spots share one helper on the transport class, next to the mask that defines the limit, so the rule is stated once.

Order matters in both spots. In the setters the check runs before the assignment, and the flag is raised only afterwards, so a refused value leaves the earlier command and its flag exactly as they were. In ConfigureTransport all three commands are checked before the bit count, the read size or any header is stored. Otherwise a bad write command could leave a transport with new read and reply headers beside an old write header, which would be harder to diagnose than the original mistake.

Once the commands are checked, masking them again in the three header expressions does nothing, and keeping it would suggest that truncation is still an accepted outcome. I take the command mask out of those expressions and leave the rest alone, including the swapped ends of the reply header and the rule that a zero command yields a zero header. The id masks stay too. What counts as a legal endpoint id is a separate question, and I do not want to change how destinations are treated here.

The packet id problem is about timing. NextPacketId increments the static counter, compares the result with the maximum, possibly resets it, and then reads the static field again for the return value. Those are separate steps. Suppose the counter is at 6. One thread raises it to 7 and passes the comparison. Before it returns, a second thread raises the counter to 8 and is about to wrap it. The first thread then reads back 8 and returns that.

An id of 8 is damaging because callers shift the id left by 5 and combine it with a header; the inline bus transport does this with WritePacketHeader. Shifted, 8 becomes 0x100, which is the lowest destination bit. A header of 0x2601 turns into 0x2701, so the packet names destination 7 instead of 6 and carries a packet id of 0. With an id of 7 the same header is 0x26E1, which is what the layout intends. Two threads can also read the same counter value and hand out the same id twice in a row.

I put the increment, the wrap and the read-back under one lock on a private static object. The lock has to be static because the counter is; a lock per instance would protect nothing between transports. An Interlocked increment would need a wider counter and separate arithmetic to wrap from 7 to 1, and it would be harder to read for no real gain. The lock covers a few operations on a byte and calls nothing else, so it cannot take part in a deadlock. Used from a single thread, the sequence is still 1 through 7 and then 1 again.

Callers will notice one difference: a command above 31 now throws where it used to be accepted. I use the plain Exception type with a class-and-method prefix, in keeping with how this code reports misuse. Any description that holds such a code today is already sending a different command from the one it states, so failing early is the better result. It still has to be checked whether existing device descriptions contain one, since they will probably fail at load time rather than at the first transfer. Signatures and return types stay as they are, so subclasses need no changes.

Some comments need to follow the behaviour. The remark on the flags says they turn true once the setter runs, which stops being accurate when the setter can refuse, so it has to say that the value was accepted. The note on the static counter should mention the lock, because anyone who later touches the counter directly would bring the race back. The overview at the top should state that oversized commands are rejected.

A test should pin the boundary on each property of both classes: 0 and 31 accepted with the flag raised, 32 refused with the earlier value and flag unchanged. For a small transport subclass with control id 2 and destination 6, it should expect 0x2601 for read command 1, 0x6202 for reply command 2, and an exception for 0x21 that leaves all previous headers in place. For the ids, many threads drawing at once should only ever see values from 1 to 7. That test cannot prove the race is gone, but it guards the range, and a single-threaded run can pin the exact sequence.

@@ -5,7 +5,8 @@
  * subclass has assigned m_Transport. AIFPacketDataStream carries the same command fields for
  * multi-element streams. AIFPacketTransport packs source id, destination id and a 5-bit command
  * into 16-bit headers in ConfigureTransport, and hands out a rolling packet id held in one static
- * field for all transports.
+ * field for all transports. A command that does not fit in 5 bits is rejected, both by the command
+ * properties and by ConfigureTransport, so it can never go out as a different command.
  */
 using HwMgr.Addresses;
 using System;
@@ -49,8 +50,9 @@
         protected ushort m_WriteCmd;
 
         /// <summary>
-        /// Each flag turns true once its property setter runs, even when the value set is 0, so a
-        /// zero command can be told apart from one never set.
+        /// Each flag turns true once its property setter accepts a value, even when that value is
+        /// 0, so a zero command can be told apart from one never set. A rejected command leaves
+        /// both the flag and the earlier value as they were.
         /// </summary>
         protected bool m_RequestCmdSet;
         protected bool m_ReplyCmdSet;
@@ -80,12 +82,37 @@
         public ushort RegAddress { get; set; }
         [XmlProperty("requestCmd")]
         public ushort RequestCmd
-        { get { return m_RequestCmd; } set { m_RequestCmd = value; m_RequestCmdSet = true; } }            // 5 bits for commands
+        {
+            get { return m_RequestCmd; }
+            set
+            {
+                // 5 bits for commands
+                m_RequestCmd = AIFPacketTransport.CheckCommand(value, "requestCmd");
+                m_RequestCmdSet = true;
+            }
+        }
         [XmlProperty("replyCmd")]
         public ushort ReplyCmd
-        { get { return m_ReplyCmd; } set { m_ReplyCmd = value; m_ReplyCmdSet = true; } }     // 5 bits for answers
+        {
+            get { return m_ReplyCmd; }
+            set
+            {
+                // 5 bits for answers
+                m_ReplyCmd = AIFPacketTransport.CheckCommand(value, "replyCmd");
+                m_ReplyCmdSet = true;
+            }
+        }
         [XmlProperty("writeCmd")]
-        public ushort WriteCmd { get { return m_WriteCmd; } set { m_WriteCmd = value; m_WriteCmdSet = true; } }    // 5 bits for commands
+        public ushort WriteCmd
+        {
+            get { return m_WriteCmd; }
+            set
+            {
+                // 5 bits for commands
+                m_WriteCmd = AIFPacketTransport.CheckCommand(value, "writeCmd");
+                m_WriteCmdSet = true;
+            }
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive; null or an unknown string gives NoControlIDValue
@@ -226,12 +253,37 @@
         public ushort RegAddress { get; set; }
         [XmlProperty("requestCmd")]
         public ushort RequestCmd
-        { get { return m_RequestCmd; } set { m_RequestCmd = value; m_RequestCmdSet = true; } }            // 5 bits for commands
+        {
+            get { return m_RequestCmd; }
+            set
+            {
+                // 5 bits for commands
+                m_RequestCmd = AIFPacketTransport.CheckCommand(value, "requestCmd");
+                m_RequestCmdSet = true;
+            }
+        }
         [XmlProperty("replyCmd")]
         public ushort ReplyCmd
-        { get { return m_ReplyCmd; } set { m_ReplyCmd = value; m_ReplyCmdSet = true; } }     // 5 bits for answers
+        {
+            get { return m_ReplyCmd; }
+            set
+            {
+                // 5 bits for answers
+                m_ReplyCmd = AIFPacketTransport.CheckCommand(value, "replyCmd");
+                m_ReplyCmdSet = true;
+            }
+        }
         [XmlProperty("writeCmd")]
-        public ushort WriteCmd { get { return m_WriteCmd; } set { m_WriteCmd = value; m_WriteCmdSet = true; } }    // 5 bits for commands
+        public ushort WriteCmd
+        {
+            get { return m_WriteCmd; }
+            set
+            {
+                // 5 bits for commands
+                m_WriteCmd = AIFPacketTransport.CheckCommand(value, "writeCmd");
+                m_WriteCmdSet = true;
+            }
+        }
 
         public override AccessType DefaultAccess { get { return AccessType.ReadWrite; } }
         protected void CommonTransportSetup()
@@ -255,9 +307,11 @@
         protected const byte SourceDestIdMask = 0x0f, SourceIdShift = 12, DestIdShift = 8, PacketIdShift = 5, CommandMask = 31;
         /// <summary>
         /// Static, so every transport instance draws from one sequence; it starts at 0, so the
-        /// first id handed out is 1.
+        /// first id handed out is 1. Touch it only while holding sm_packetIdLock, because
+        /// transports on different threads share it.
         /// </summary>
         private static byte sm_packetId;
+        private static readonly object sm_packetIdLock = new object();
         private int m_ClockReadDataBytes;
         private ushort m_DataBitCount;
 
@@ -287,27 +341,58 @@
         protected ushort ReplyPacketHeader { get { return m_ReplyPacketHeader; } }
         protected ushort WritePacketHeader { get { return m_WritePacketHeader; } }
 
+        /// <summary>
+        /// Returns the command unchanged when it fits the 5-bit command field (0 to 31) and throws
+        /// otherwise. Cutting it down instead would turn 0x21 into command 0x01. The field name
+        /// only serves the exception text.
+        /// </summary>
+        internal static ushort CheckCommand(uint command, string fieldName)
+        {
+            if (CommandMask < command)
+            {
+                throw new Exception("AIFPacketTransport::CheckCommand. " + fieldName
+                    + " 0x" + command.ToString("X") + " does not fit in 5 bits");
+            }
+            return (ushort)command;
+        }
+
+        /// <summary>
+        /// Throws when a command does not fit in 5 bits; the transport then keeps its previous
+        /// configuration.
+        /// </summary>
         public void ConfigureTransport(uint destId, uint readCmd, uint replyCmd, uint writeCmd, uint dataBits, int clockReadDataSize)
         {
+            // All commands are checked before anything is stored, so a bad one cannot leave new
+            // headers next to old ones.
+            CheckCommand(readCmd, "readCmd");
+            CheckCommand(replyCmd, "replyCmd");
+            CheckCommand(writeCmd, "writeCmd");
+
             m_DataBitCount = (ushort)dataBits;
             m_ClockReadDataBytes = clockReadDataSize;
             // A command of 0 leaves its header at 0. Read and write headers send from this
             // transport to destId. For example, TransportControlId 2, destId 6 and readCmd 1 give
             // 0x2000 | 0x0600 | 0x01 = 0x2601.
-            m_ReadPacketHeader = (ushort)((readCmd > 0) ? ((TransportControlId & SourceDestIdMask) << SourceIdShift) | ((destId & SourceDestIdMask) << DestIdShift) | (readCmd & CommandMask) : 0);
+            m_ReadPacketHeader = (ushort)((readCmd > 0) ? ((TransportControlId & SourceDestIdMask) << SourceIdShift) | ((destId & SourceDestIdMask) << DestIdShift) | readCmd : 0);
             // Source and destination are swapped because the reply travels from the device back
             // here: destId 6, TransportControlId 2 and replyCmd 2 give 0x6202.
-            m_ReplyPacketHeader = (ushort)((replyCmd > 0) ? ((destId & SourceDestIdMask) << SourceIdShift) | ((TransportControlId & SourceDestIdMask) << DestIdShift) | (replyCmd & CommandMask) : 0);
-            m_WritePacketHeader = (ushort)((writeCmd > 0) ? ((TransportControlId & SourceDestIdMask) << SourceIdShift) | ((destId & SourceDestIdMask) << DestIdShift) | (writeCmd & CommandMask) : 0);
+            m_ReplyPacketHeader = (ushort)((replyCmd > 0) ? ((destId & SourceDestIdMask) << SourceIdShift) | ((TransportControlId & SourceDestIdMask) << DestIdShift) | replyCmd : 0);
+            m_WritePacketHeader = (ushort)((writeCmd > 0) ? ((TransportControlId & SourceDestIdMask) << SourceIdShift) | ((destId & SourceDestIdMask) << DestIdShift) | writeCmd : 0);
         }
 
         protected ushort NextPacketId()
         {
-            // Pre-increment then wrap: after 7 the counter reaches 8, exceeds MaxPacketIDValue and
-            // resets to 1, so 0 is never returned.
-            if (MaxPacketIDValue < ++sm_packetId)
-            { sm_packetId = MinPacketIDValue; }
-            return sm_packetId;
+            // Increment, wrap and read back must be one step. Otherwise another thread can raise
+            // the counter to 8 just before it is returned here, and an id of 8 shifted into the
+            // header lands in the destination bits.
+            lock (sm_packetIdLock)
+            {
+                // Pre-increment then wrap: after 7 the counter reaches 8, exceeds MaxPacketIDValue
+                // and resets to 1, so 0 is never returned.
+                if (MaxPacketIDValue < ++sm_packetId)
+                { sm_packetId = MinPacketIDValue; }
+                return sm_packetId;
+            }
         }
     }
 }
